A packet whose command id has no handler bound on the connection is dropped without a trace, so nobody can react when the server sends a command this client does not know. Let the owner of a connection supply one handler that receives every such command. Bound commands, and connections that supply nothing, must behave exactly as they do today.

DoCmd asks m_Bind whether it contains the command id and does all its work inside that condition. An id that is absent skips the block, so nothing is called and the block's null-delegate warning is never reached either. The only way to attach behaviour is per id, through the assignment m_Bind[cmdID] = pFun. CLoginNet and CMapNet each bind their own commands, such as l2c_team and r2c_update_skill, so any id they leave out, for instance one added by a newer server, vanishes. Covering those ids with the present table would mean binding every possible short in advance, which is absurd.

I want one extra delegate per connection, consulted only when the table has no entry. It has the same NETCMD_FUN type as the others, because that signature already passes the command id along with the packet, and a catch-all handler needs the id to tell commands apart. Making DoCmd virtual is the other obvious route, but then each subclass has to repeat the table lookup to find out whether an id is bound. It would also fit poorly with the existing style, where behaviour is attached by binding delegates. A reserved id in m_Bind is worse still, since any short may be a genuine command.

The delicate case is an id that is present in the table but bound to null. Today it enters the block and produces the warning that the delegate for that cmdId is null. That is a binding mistake, not an unknown command, so it should keep its warning and not slip into the catch-all. For this reason the lookup result has to be kept apart from the delegate: TryGetValue gives a bool for presence and the delegate itself, and only a missing entry is replaced by the catch-all.

Take id 120 with no entry. Now ContainsKey gives false and the block is skipped. Afterwards, with a catch-all set, bBound is false, fun becomes the catch-all, and the block is entered with it. With none set, fun stays null, bBound || fun != null is false, and the block is skipped as before. Take id 7 bound to null: ContainsKey gives true now and the warning names cmdId=7; afterwards bBound is true and fun is null, so the same warning is reached even when a catch-all exists. An id with a real handler gets that handler in both versions.

The catch-all runs in the same try as bound handlers, so an exception from it should be treated like theirs. Passing null clears it, which returns the connection to dropping unknown ids. Existing subclasses need no change, as the field starts out null. A test should pin down four cases: a bound id never reaches the catch-all, an unbound id reaches it with its own id and packet, a null-bound id does not reach it, and an unbound id with no catch-all calls nothing.

@@ -75,6 +75,19 @@
     {
         m_Bind[cmdID] = pFun;
     }
+
+    // Receives the commands that have no entry in m_Bind; while it is null they are dropped.
+    private NETCMD_FUN m_UnknownCmdFun;
+
+    /// <summary>
+    /// Sets the one handler for every command id that was never bound with BindCmd. It gets the
+    /// id and the packet just as a bound handler does. Pass null to drop such commands again.
+    /// </summary>
+    public void BindUnknownCmd(NETCMD_FUN pFun)
+    {
+        m_UnknownCmdFun = pFun;
+    }
+
     // 继承函数
     public virtual void OnLogin()
     {
@@ -120,12 +133,20 @@
     }
     protected bool DoCmd(Int16 cmdID, CG_CmdPacket pPacket)
     {
-        if (m_Bind.ContainsKey(cmdID))
+        NETCMD_FUN fun;
+        bool bBound = m_Bind.TryGetValue(cmdID, out fun);
+        if (!bBound)
+        {
+            // Only an id missing from the table goes to the unknown-command handler. An id bound
+            // to null is a binding mistake and still ends in the warning below.
+            fun = m_UnknownCmdFun;
+        }
+
+        if (bBound || fun != null)
         {
             try
             {
-                // 执行绑定处理函数
-                NETCMD_FUN fun = m_Bind[cmdID];
+                // 执行绑定处理函数，未绑定的命令则执行未知命令处理函数
                 if (fun == null)
                 {
                     IcLog.LogWarning(string.Format("delegate for cmdId={0} is null.", cmdID.ToString()));
